When one of the device tests gives up waiting, it fails with only "Timed out". Nothing says how long it waited, which files had arrived, which alarms were listed, what the device last answered, or that the last check had itself ended in an exception that was set aside. Since these tests depend on timing, the failure text is often all there is to go on. Waits for fetched files, for listed alarms and for a single device value should fail with what was last seen. What passes today must still pass, and plain waits must keep working.

Much in these tests happens asynchronously, so many outcomes are checked through `WaitFor`. It polls a condition every 100 ms and fails at the first false check made after the deadline. The failure goes through `Assert.True(DateTime.Now < end, "Timed out")`, a fixed text that carries nothing about the wait that failed.

That leaves quite different situations looking the same. In the alarm test the condition joins two demands: exactly two alarms from file 30002, and a list ordered by descending ID. If the file never arrives, if one alarm is missing, or if both are there in the wrong order, the text is the same two words. The stack trace gives the call, but not which half failed.

There is a second loss in `Holds`. It turns `InvalidOperationException` and `IOException` into a false result, for the good reason its comment gives: a worker thread may be changing the list, or the log may be held open. But if a check fails that way every time, the exception is dropped on each pass and the timeout never mentions it. A lasting sharing problem then reads like a condition that was simply never met.

I want the waiting helper to accept an optional way of describing the state and to call it only when the wait has failed. An optional third parameter on `WaitFor` does this. The method is internal, so other test classes probably call it too, and a call with a condition and a number of seconds still compiles and waits exactly as before.

A fixed description string per call would be simpler, but it would only repeat what the condition already says. The useful part is what was there instead, and that is known only at the end. So the parameter is a `Func<string>`, not a string. It also must not run on each pass, because listing a folder or the alarms every 100 ms for a message nobody reads is waste, and it could itself collide with the worker thread.

`Assert.True` evaluates its message argument before it looks at the condition, so I cannot just put the call to the description there. I take the deadline comparison into a local first and build the text only when it is false. The comparison stays `DateTime.Now < end`, so the moment of failure does not move, and the failure is still raised by the same assertion. The text still starts with "Timed out".

Describing the state can fail as well. The alarm list is enumerated while the program may be changing it, which is the very case `Holds` allows for. If that exception escaped, it would replace the timeout and mislead more than the bare text does. So the message builder catches whatever the description throws and appends its type and message. Catching everything is right there, because the test is already failing and the timeout is the thing to report.

The set-aside exception travels out of `Holds` through an out parameter. It is reset to null at the start of every check, so the text speaks only of the last check. An early collision that was later followed by a clean false result is not blamed. The filter on the two exception types stays as it is, so any other exception still fails the test at once.

For a device value I add a small helper that takes the MIB name, the expected text and the seconds. It keeps the last value read in a local while polling, so the failure reports the very answer that was compared, without another request to a device that may have moved on. Take the edited warning level, and suppose the device still holds 400 after the ten seconds. The present lines give "Timed out". The new ones give: Timed out after 10 s: vibrationCustomerAlarmLevelMax is "400" instead of "450". That tells a set that never landed from one that landed with a wrong value.

For session files the helper names the awaited file and lists what its folder holds. If the system report does not come, the present text is again "Timed out". With only log file 100000 in the folder, the new text says that it timed out after 20 s, that it waited for 1234_100004.bin, and that the folder holds 1234_100000.bin, taking 1234 as the serial. A folder that does not exist yet would make the listing throw, so I treat it as empty and print "none". I say "waited for" and not "missing", because the file could land between the last check and the listing.

The alarm waits share one description: file number, ID and recording state of each listed alarm, in list order. The order matters for the newest-first check, and the state matters for the acknowledgement test, where the alarm of file 30001 may be listed but not yet as `Acknowledged`. The four alarm conditions themselves stay word for word as they are, with the same deadlines of 20 and 10 seconds.

I leave waits of other kinds on the plain form. They still gain the number of seconds and any set-aside exception, since those come from `WaitFor` itself. Giving every one of them a description would mostly restate its condition, and the three kinds I pick are the ones where a partial result is likely and worth seeing.

The new text needs a test of its own, since it is otherwise built only on a bad day. A deadline of zero seconds fails on the first false check, so this costs no waiting. I pin that an `IOException` from the check and the description both reach the text, that a description which throws still leaves a timeout, and that a wait whose condition holds never asks for the description at all.

The same test covers the device value helper against the live stand-in. The handshake writes the trap port into `masterPort`, so waiting zero seconds for "0" there must fail and quote the real port. I compare with `Assert.Contains` on the exception's message, because the assertion library probably adds its own expected and actual lines after the text. I catch with `ThrowsAny<Exception>` so the test does not depend on the exact exception type the library uses for a failed `Assert.True`.

@@ -122,8 +122,8 @@
         public void OnConnectTheLogsAndTheListedFilesAreFetchedAndTheChecksAndTrapTestPass()
         {
             // Log file 100000 and alarm file 30001 must appear in this serial's session folders.
-            WaitFor(() => File.Exists(SessionFile(AdsSessionFolder.Log, "_100000.bin")), 20);
-            WaitFor(() => File.Exists(SessionFile(AdsSessionFolder.AlarmRecordings, "_30001.bin")), 20);
+            WaitForSessionFile(AdsSessionFolder.Log, "_100000.bin", 20);
+            WaitForSessionFile(AdsSessionFolder.AlarmRecordings, "_30001.bin", 20);
             // The test also waits for at least one counted transfer error.
             WaitFor(() => _online.FileTransferErrors > 0, 20);
 
@@ -146,14 +146,14 @@
 
             // The alarm list must hold both of them and stay ordered by descending ID.
             WaitFor(() => ApplicationState.Alarms.Count(a => a.IdentificationNumberFile == 30002) == 2
-                && ApplicationState.Alarms.OrderByDescending(a => a.ID).Select(a => a.ID).SequenceEqual(ApplicationState.Alarms.Select(a => a.ID)), 20);
+                && ApplicationState.Alarms.OrderByDescending(a => a.ID).Select(a => a.ID).SequenceEqual(ApplicationState.Alarms.Select(a => a.ID)), 20, ListedAlarms);
 
             // Clearing the displayed device empties the list, and setting it back must bring the
             // two 30002 alarms back.
             ApplicationState.DisplayDevice = null;
             Assert.Empty(ApplicationState.Alarms);
             ApplicationState.DisplayDevice = ApplicationState.Device;
-            WaitFor(() => ApplicationState.Alarms.Count(a => a.IdentificationNumberFile == 30002) == 2, 10);
+            WaitFor(() => ApplicationState.Alarms.Count(a => a.IdentificationNumberFile == 30002) == 2, 10, ListedAlarms);
         }
 
         [Fact]
@@ -178,13 +178,13 @@
         public void AcknowledgingAnAlarmMarksItsFileOnTheDevice()
         {
             // Alarm 30001 comes from the file the fixture wrote.
-            WaitFor(() => ApplicationState.Alarms.Any(a => a.IdentificationNumberFile == 30001), 20);
+            WaitFor(() => ApplicationState.Alarms.Any(a => a.IdentificationNumberFile == 30001), 20, ListedAlarms);
             Alarm alarm = ApplicationState.Alarms.First(a => a.IdentificationNumberFile == 30001);
 
             AsyncDeviceCommunicator.AcknowledgeAlarm(alarm, "Tester");
 
             // The device announces the marked file; the program fetches it and reads the new state.
-            WaitFor(() => ApplicationState.Alarms.Any(a => a.IdentificationNumberFile == 30001 && a.RecordingFileState == RecordingFileState.Acknowledged), 20);
+            WaitFor(() => ApplicationState.Alarms.Any(a => a.IdentificationNumberFile == 30001 && a.RecordingFileState == RecordingFileState.Acknowledged), 20, ListedAlarms);
             var file = new FileInfo(Path.Combine(_online.Device.Folder, Serial + "_30001.bin"));
             // The device's own copy of the file now carries the acknowledged state.
             Assert.Equal(RecordingFileState.Acknowledged, file.ReadFileState());
@@ -202,7 +202,7 @@
             // vibrationCustomerAlarmLevelMax.
             levels.Vibration.CustomerAlarmLevelHigh.EditedValue = "450";
             ViewModelTests.Run(levels.SaveCommand);
-            WaitFor(() => DeviceValue("vibrationCustomerAlarmLevelMax") == "450", 10);
+            WaitForDeviceValue("vibrationCustomerAlarmLevelMax", "450", 10);
 
             // Opening write access sets a non-empty password on the device; DisableWriting below
             // empties it again.
@@ -313,11 +313,11 @@
             // As HelpViewModel does: the report is requested once the device has made it.
             SetOnDevice("systemReportExecute", new Integer32(1));
             // The device sets the execute flag back to 0 once the report is made.
-            WaitFor(() => DeviceValue("systemReportExecute") == "0", 10);
+            WaitForDeviceValue("systemReportExecute", "0", 10);
             OnlineApplication.RequestSystemReport();
 
             // The report arrives as log file 100004 in the session's log folder.
-            WaitFor(() => File.Exists(SessionFile(AdsSessionFolder.Log, "_100004.bin")), 20);
+            WaitForSessionFile(AdsSessionFolder.Log, "_100004.bin", 20);
         }
 
         [Fact]
@@ -399,6 +399,28 @@
             WaitFor(() => ApplicationState.IsConnected, 20);
         }
 
+        [Fact]
+        public void AWaitThatTimesOutTellsWhatItSawLastAndOneThatHoldsDoesNotAsk()
+        {
+            // Zero seconds fail on the first false check, so nothing here waits.
+            string message = Assert.ThrowsAny<Exception>(() => WaitFor(() => { throw new IOException("in use"); }, 0, () => "two files")).Message;
+            Assert.Contains("Timed out after 0 s", message);
+            Assert.Contains("IOException: in use", message);
+            Assert.Contains("two files", message);
+
+            // A state that cannot be described must not hide the timeout.
+            message = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0, () => { throw new InvalidOperationException("list changed"); })).Message;
+            Assert.Contains("Timed out after 0 s", message);
+            Assert.Contains("InvalidOperationException: list changed", message);
+
+            // The handshake has set masterPort to the trap port, which is not 0.
+            message = Assert.ThrowsAny<Exception>(() => WaitForDeviceValue("masterPort", "0", 0)).Message;
+            Assert.Contains("masterPort is \"" + TestEnvironment.TrapPort + "\" instead of \"0\"", message);
+
+            // The state is asked for only on a timeout, so this one does not throw.
+            WaitFor(() => true, 0, () => { throw new InvalidOperationException("asked"); });
+        }
+
         internal static void WriteAlarmFile(string path, uint id, uint errorBits)
         {
             using (var w = new BinaryWriter(File.Create(path)))
@@ -410,22 +432,26 @@
             }
         }
 
-        internal static void WaitFor(Func<bool> condition, int seconds)
+        internal static void WaitFor(Func<bool> condition, int seconds, Func<string> state = null)
         {
             // Polls every 100 ms and fails at the first false check made after the deadline, so
             // the condition gets one more try after the last sleep.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Holds(condition))
-            {
-                Assert.True(DateTime.Now < end, "Timed out");
+            Exception swallowed;
+            while (!Holds(condition, out swallowed))
+            {
+                // The state is described only once the wait has failed.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(seconds, state, swallowed));
                 Thread.Sleep(100);
             }
         }
 
         // Without a dispatcher the program changes the alarm list on a worker thread while the condition reads it, or
-        // writes its log while the condition reads that: try again.
-        private static bool Holds(Func<bool> condition)
-        {
+        // writes its log while the condition reads that: try again, and hand out the exception for the timeout message.
+        private static bool Holds(Func<bool> condition, out Exception swallowed)
+        {
+            swallowed = null;
             try
             {
                 // Other exceptions propagate and fail the test at once.
@@ -433,8 +459,58 @@
             }
             catch (Exception e) when (e is InvalidOperationException || e is IOException)
             {
+                swallowed = e;
                 return false;
             }
+        }
+
+        private static string TimeoutMessage(int seconds, Func<string> state, Exception swallowed)
+        {
+            string message = "Timed out after " + seconds + " s";
+            if (swallowed != null)
+                message += ", the last check ended in " + swallowed.GetType().Name + ": " + swallowed.Message;
+            if (state == null)
+                return message;
+            try
+            {
+                return message + ": " + state();
+            }
+            catch (Exception e)
+            {
+                // The timeout is what failed the test, so it is still the one reported.
+                return message + ", and the state could not be read, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        private static void WaitForDeviceValue(string mibName, string expected, int seconds)
+        {
+            // The value last compared is the one reported, without asking the device again.
+            string last = null;
+            WaitFor(() => (last = DeviceValue(mibName)) == expected, seconds,
+                () => mibName + " is \"" + last + "\" instead of \"" + expected + "\"");
+        }
+
+        private static void WaitForSessionFile(AdsSessionFolder folder, string suffix, int seconds)
+        {
+            WaitFor(() => File.Exists(SessionFile(folder, suffix)), seconds, () =>
+            {
+                string file = SessionFile(folder, suffix);
+                string directory = Path.GetDirectoryName(file);
+                // The folder may not exist before its first file arrives.
+                string[] found = Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0];
+                return "waited for " + Path.GetFileName(file) + ", the folder holds " + Listed(found.Select(f => Path.GetFileName(f)).ToArray());
+            });
+        }
+
+        // The alarms in list order, for the timeout message of a wait on them.
+        private static string ListedAlarms()
+        {
+            return "the alarms are " + Listed(ApplicationState.Alarms.Select(a => a.IdentificationNumberFile + " (ID " + a.ID + ", " + a.RecordingFileState + ")").ToArray());
+        }
+
+        private static string Listed(string[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", items);
         }
 
         // The program's log, which it holds open while writing a line.
